Network performance settings for image optimization are silently lost when the settings XML has no NetPerform section. Values set on the object are skipped on save, with no error, so the user believes they were applied. Saving should store them even if the section was absent. If every setting is still zero or off, an absent section should stay absent, so untouched configurations do not change. Loading XML without the section should also leave the object at zero and off, instead of keeping values from earlier use that could then be saved by mistake.

Serialize handles both directions: it reads when bLoad is true and writes when it is false. In both cases it first looks up a child called NetPerform under parentNode and does all of its work inside a check that this child was found. There is no other branch. When the child is absent the method simply returns, whichever direction it was asked for.

For a load that is mostly harmless, because there is nothing to read. For a save it is a real defect. The object may hold a directory cache maximum or an enabled flag that somebody has just chosen, and none of it reaches the XML. Nothing is thrown and nothing is reported, so the caller has no way of telling that the values went nowhere.

The path to this state is an ordinary one. The model behind the set operation assigns each supplied value to the NetworkPerformance object and falls back to the value already there when the user gave none. So a supplied value does reach the object, and the object is the last place it is seen if the XML lacks the section. How often a server sends settings without NetPerform I do not know, but the null check shows that absence is an expected condition.

Take an object with DirCacheMax at 1024 and a parentNode with no NetPerform child. Today the lookup gives null, the guarded block is skipped, and parentNode comes out exactly as it went in, with 1024 appearing nowhere. With the new behaviour the save finds no section, sees that DirCacheMax is not zero, appends an empty NetPerform element to parentNode and carries on into the same guarded block, where DirCacheMax is handed to RASSerialize.Property together with that new element.

The simplest remedy would be to create the section on every save that lacks it. I do not want that. A configuration where nobody touched network performance would then gain a section full of zeros just by being saved, and a reader might well treat explicit zeros differently from no section at all. So I only create it when at least one of the twelve settings differs from its zero or off state. An object with everything at default and no section therefore still writes nothing, as today.

That condition has one limit worth accepting. If the section is absent and a user explicitly asks for zero or off, the object looks the same as an untouched one, and no section is created. The set model always assigns every property, supplied or not, so watching for assignments would not separate the two cases either. Since the object already reports zero or off there, the request does not alter anything the user can see, and I prefer that to writing sections nobody asked for.

Creating the section on save makes the load side matter more than it did. Suppose an instance holds FileInfoCache at 256 from an earlier load and is then loaded from XML without NetPerform. Today it keeps 256, which is stale but can never be written back while the section stays missing. Once saving can create the section, that leftover 256 would be enough to bring one into being, filled with values from a different state. So loading with no section has to put every setting back to zero or off. After that, FileInfoCache reads 0 and a following save leaves the XML alone.

ImageOptimization constructs a fresh NetworkPerformance, so in the usual case the reset probably only rewrites defaults that are already in place. It still belongs here, because the rule for when a section is created relies on the object agreeing with the last XML it read. I keep the reset strictly to the load direction: a save must never alter the object, even when it decides that there is nothing to write.

When the section does exist, neither new path applies. The lookup succeeds, no element is created, and the guarded block runs as it does now, including the final step that reads the shared CNNetPerformance value again when RASSerialize.bDelNode is set. Turning everything off in such a configuration therefore still goes through the normal writing path, and the existing section is not removed.

The new element is made by the document that owns parentNode, since an XmlNode can only be appended within its own document, and it has no namespace, which is what the unprefixed lookup matches. I keep the name in one constant so that the lookup and the creation cannot drift apart. One thing still has to be checked: RASSerialize.Property and its flag counterpart must create a missing child when writing into an empty section. They probably do, but the whole benefit depends on it, so it deserves confirmation first.

A test should pin four cases. Saving with DirCacheMax at 1024 and no section yields exactly one NetPerform child containing that value, and a second save does not produce another. Saving with only one flag on, such as DisableIsaTap, also yields a section, which guards against a setting being forgotten in the condition. Saving an all-default object leaves the parent without children. Loading from a parent without the section clears an object that previously held values, and saving it afterwards still adds nothing.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Class NetworkPerformance
     /// </summary>
+    /// <remarks>
+    /// The section holding these settings is optional. When it is absent, all the settings are zero or off,
+    /// and it is only created on save once at least one of them has been set.
+    /// </remarks>
     public class NetworkPerformance : RASBaseGenericObj
     {
+        /// <summary>
+        /// The name of the XML section holding the network performance settings.
+        /// </summary>
+        private const string SectionNodeName = "NetPerform";
 
         /// <summary>
         /// Gets or sets the directory cache maximum.
@@ -70,6 +78,26 @@
         /// <value><c>true</c> if [disable is ap tap]; otherwise, <c>false</c>.</value>
         public Boolean DisableIsaTap { get; internal set; }
 
+        /// <summary>
+        /// Determines whether at least one setting differs from its zero or off state.
+        /// </summary>
+        /// <returns><c>true</c> if there is a setting worth storing; otherwise, <c>false</c>.</returns>
+        private bool HasSettings()
+        {
+            return DirCacheMax != 0
+                || DormantFileLimit != 0
+                || FileNotFoundCache != 0
+                || FileInfoCache != 0
+                || FileInfoCacheEnable
+                || DirectoryCacheEnable
+                || FileNotFoundCacheEnable
+                || DormantFileLimitEnable
+                || DisableTCP
+                || DisableIPv6CompEnable
+                || DisableIPv6ToIPv4
+                || DisableIsaTap;
+        }
+
         internal override string GetObjectTableDesc()
         {
             return "Image Optimization - Network Performance";
@@ -77,7 +105,13 @@
 
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
-            XmlNode netNode = parentNode.SelectSingleNode("NetPerform");
+            XmlNode netNode = parentNode.SelectSingleNode(SectionNodeName);
+            if (netNode == null && !bLoad && HasSettings())
+            {
+                // Without the section the settings would be silently lost
+                netNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(SectionNodeName));
+            }
+
             if (netNode != null)
             {
                 DirCacheMax = RASSerialize.Property(DirCacheMax, bLoad, ref netNode, XMLNodeName.CNDirCacheMax, true);
@@ -99,6 +133,30 @@
                     RASSerialize.Property(n, bLoad, ref netNode, XMLNodeName.CNNetPerformance, true);
                 }
             }
+            else if (bLoad)
+            {
+                // Values from an earlier load must not end up in a newly created section
+                ResetSettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts all the settings back to zero or off.
+        /// </summary>
+        private void ResetSettings()
+        {
+            DirCacheMax = 0;
+            DormantFileLimit = 0;
+            FileNotFoundCache = 0;
+            FileInfoCache = 0;
+            FileInfoCacheEnable = false;
+            DirectoryCacheEnable = false;
+            FileNotFoundCacheEnable = false;
+            DormantFileLimitEnable = false;
+            DisableTCP = false;
+            DisableIPv6CompEnable = false;
+            DisableIPv6ToIPv4 = false;
+            DisableIsaTap = false;
         }
     }
 }
